The pie-chart dialog never rejects anything. Its save step always reports success, so the "Invalid parameters" message on OK never appears. A caption size that is not a positive number is silently stored as 1 or kept as given. Two colors assigned to the same data name are accepted without comment.

OK and Apply should check the values first. If any are wrong, they should list every problem and leave the stored parameters untouched. They should then bring the user to the offending control. The caption panel should also be selectable from outside like the other two panels.

Today saveParam opens with testError set to false and never changes it, so it always returns true. The branch in okBtn_Click that shows the "Invalid parameters" box is dead, and so is the else branch in applyBtn_Click. Nothing typed into the dialog can be refused. Every value goes straight into _param field by field.

The clearest case is the caption size. Its text goes through Double.Parse inside a try/catch, and any failure quietly becomes 1. If the user types "abc" with the caption shown and auto size unchecked, OK closes the dialog and the map gets a caption of size 1. The user meant something else and gets no hint. If the user types "-2", the parse succeeds and -2 is stored as it is, although a negative or zero caption size cannot mean anything sensible. The colors have a similar gap. They are saved as two parallel lists, colors and dataNames, paired by index. If two qualities carry the same name, the map probably finds two colors for one data name and uses whichever it meets first, with no warning.

I want saveParam to validate before it writes. Ordering matters here. The dialog is usually built from the map's own parameter object, since the ribbon passes map().getPieChartsParam() straight in. Writing fields as we go and then bailing out would leave that object half-edited after a refused OK. So validation becomes its own step, validateParam. It reads only the controls and returns the collected messages, joined with Environment.NewLine. saveParam returns false with that text before touching _param. After that point nothing can fail, so the method ends with a plain return true and testError disappears.

I collect all problems rather than stopping at the first. That spares the user a fix-one-see-the-next loop. The first problem also decides where to send the user. A small addError helper records the panel and the control of the first error in two fields, invalidPanel and invalidControl, and appends the message. validateParam clears invalidControl at the start, so after a successful save it is null.

Sending the user to the problem needs the caption panel to be selectable. The selectedParameter setter only knows COLORS (index 1) and SIZE (index 0). The panels are added in the constructor in the order size, colors, caption, so the caption panel sits at index 2. I add CAPTION at the end of ParameterSelector and a matching case. The existing values keep their meaning, so the ribbon's Colors and Size buttons behave as before. A new showInvalidControl does nothing when invalidControl is null. Otherwise it sets selectedParameter to the recorded panel, focuses the control, and selects its text when it is a TextBox, so the bad value can be typed over.

I could have reused the status machinery, for example a "invalid" ParamStatus that tints or disables controls. But ParamStatus only expresses enable and disable sets, and disabling the control the user must fix would be the wrong effect. Focusing and switching panels is what the user needs, and the panel switch already exists as selectedParameter.

When the check applies is the subtle part. The caption size box matters only when the caption is shown and auto size is off. In the other cases, createStatus's hideCaption or autoSize sets disable that box, so the user could not correct it anyway. Refusing OK over a disabled field would trap them. So validateParam checks the size only under showCaptionBox.Checked and !captionAutoSizeBox.Checked. In that case Double.TryParse must succeed and the value must be finite and greater than 0. I check NaN and infinity explicitly because TryParse accepts the culture's symbols for them. In every other case the saving code keeps today's lenient rule. I replace the try/catch around Double.Parse with TryParse plus a fallback to 1. Both use the current culture and the same number styles, so "abc" or an empty box still gives 1 and "-2" still gives -2. I rewrite the comment there so it says the size has already been checked when it matters.

For the colors, validateParam walks colorsCtrl.qualities with one list of names seen and one of names already reported. A name that occurs three times produces one message, not two. The error points at the COLORS panel and at colorsCtrl itself. colorsCtrl is added as a panel through addPanel, so it is probably a Control, which is what addError expects. I do not reject empty names. The names most likely come from the data, and I have no grounds to forbid an empty one.

Both buttons need the new behaviour wired in. okBtn_Click keeps its message box and title and then calls showInvalidControl, so the dialog stays open on the right panel. applyBtn_Click disables the form under a wait cursor while it works. Focusing a control on a disabled form does nothing, so the call goes after Enabled is set back to true. After a successful apply, invalidControl is null and the call does nothing. I also give Apply's message box the same "Invalid parameters" title OK already uses, so both refusals look alike. That is the one visible text change on that path. The doc comments on okBtn_Click and the setter, and the summary at the top of the file, are updated to match.

Two worked examples. First, the caption is shown, auto size is off, the size box holds "abc", and there are two distinct qualities. Today OK stores captionSize = 1 and closes with DialogResult.OK. Afterwards, OK shows "The caption size must be a number greater than 0." and leaves _param exactly as it was. The dialog stays open with the caption panel selected and the size text highlighted. Second, auto size is checked and the box holds "abc". The check does not apply, captionSize becomes 1 as before, and OK closes as today.

With two qualities both named "Sales", today both lists are saved with "Sales" twice. Afterwards OK reports "The data "Sales" has more than one color." and switches to the colors panel. If both problems occur together, both messages appear, one per line, and the colors panel wins because the colors are checked first.

One thing to confirm is the dialog tests, which build the dialog from a map's default parameters and call okBtn_Click directly. loadParam writes captionSize with ToString, and TryParse reads that back in the same culture. So the defaults pass unless they hold a non-positive caption size with the caption shown and auto size off, which I should check. New tests should pin down four things. A user-sized caption with "abc" or "0" makes OK fail and leaves the passed-in object unchanged. The same text with auto size on still saves as 1. Duplicate quality names are refused. Setting selectedParameter to CAPTION selects the third panel.

@@ -2,7 +2,9 @@
  * Dialog for editing pie-chart parameters, split into size-and-angle, colors and caption panels on
  * the ParamCanvas base. The constructor builds the panels, registers named enable/disable sets for
  * the caption controls, then copies the given PieChartsParam into the controls through loadParam.
- * saveParam copies the controls back into _param. OK saves and closes, while Apply saves,
+ * saveParam first checks the typed values and copies the controls back into _param only when they
+ * are all acceptable; otherwise it reports every problem and the dialog brings the first offending
+ * control forward. OK saves and closes, while Apply saves,
  * refreshes the active map and ribbon, and reloads the parameters from the map. loadParam and
  * showCaptionStatus choose which registered sets to apply from the caption check boxes.
  */
@@ -20,18 +22,23 @@
         public BarColors colorsCtrl;
         Caption captionCtrl;
         PieChartsParam _param;
+        // Panel and control holding the first value rejected by the last validation; the control
+        // is null when the last validation found nothing wrong.
+        ParameterSelector invalidPanel;
+        Control invalidControl;
         public PieChartsParam param {
             get { return _param; }
         }
 
         public enum ParameterSelector {
             COLORS,
-            SIZE
-        }
-
-        /// <summary>
-        /// Write-only: COLORS selects list index 1 and SIZE selects index 0; any other value leaves
-        /// the selection unchanged.
+            SIZE,
+            CAPTION
+        }
+
+        /// <summary>
+        /// Write-only: COLORS selects list index 1, SIZE selects index 0 and CAPTION selects index 2;
+        /// any other value leaves the selection unchanged.
         /// </summary>
         public ParameterSelector selectedParameter {
             set {
@@ -41,6 +48,9 @@
                         break;
                     case ParameterSelector.SIZE:
                         paramsListBox.SelectedIndex = 0;
+                        break;
+                    case ParameterSelector.CAPTION:
+                        paramsListBox.SelectedIndex = 2;
                         break;
                 }
             }
@@ -72,8 +82,8 @@
 
         }
         /// <summary>
-        /// On success the dialog closes with DialogResult.OK; otherwise it stays open and shows the
-        /// error text.
+        /// On success the dialog closes with DialogResult.OK; otherwise it stays open, shows the
+        /// error text and brings the first invalid control forward.
         /// </summary>
         public override void okBtn_Click(object sender, EventArgs e) {
             string error;
@@ -83,6 +93,7 @@
             }
             else {
                 MessageBox.Show(error, "Invalid parameters");
+                showInvalidControl();
             }
         }
 
@@ -102,15 +113,22 @@
                 loadParam();
             }
             else {
-                MessageBox.Show(error);
+                MessageBox.Show(error, "Invalid parameters");
             }
             this.Enabled = true;
             this.Cursor = Cursors.Default;
+            // Focus only reaches a control once the form is enabled again; after a successful
+            // apply there is no invalid control and this does nothing.
+            showInvalidControl();
         }
 
         bool saveParam(out string error) {
-            error = "";
-            bool testError = false;
+            error = validateParam();
+            if (error.Length > 0) {
+                // Nothing is written to _param when a value is rejected, so a refused OK or Apply
+                // leaves the parameters exactly as they were.
+                return false;
+            }
             List<Quality> qualities = this.colorsCtrl.qualities;
             List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
             List<string> names = new List<string>();
@@ -139,12 +157,14 @@
                 _param.captionFont = (string)this.captionCtrl.captionFontCombo.Items[0];
             }
             _param.captionAutoSize = this.captionCtrl.captionAutoSizeBox.Checked;
-            try {
-                // Text that isn't a number in the current culture, such as an empty box or "abc",
-                // falls back to a caption size of 1.
-                _param.captionSize = Double.Parse(this.captionCtrl.captionSizeText.Text);
-            }
-            catch {
+            double captionSize;
+            // A shown caption with a user size has already been checked by validateParam. When the
+            // box is disabled, text that isn't a number in the current culture, such as an empty
+            // box or "abc", still falls back to a caption size of 1.
+            if (Double.TryParse(this.captionCtrl.captionSizeText.Text, out captionSize)) {
+                _param.captionSize = captionSize;
+            }
+            else {
                 _param.captionSize = 1;
             }
             _param.captionAutoPrec = this.captionCtrl.captionPrecAutoBox.Checked;
@@ -155,7 +175,68 @@
             _param.autoStep = this.captionCtrl.isAutoStep();
             _param.captionBorder = this.captionCtrl.hasBorder.Checked;
             _param.columnNumber = (int)this.captionCtrl.columnNumberBox.Value;
-            return !testError;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values in the controls without touching _param. Every problem found becomes
+        /// one line of the returned text, and the first one also sets invalidPanel and
+        /// invalidControl. An empty text means the controls can be saved.
+        /// </summary>
+        string validateParam() {
+            List<string> errors = new List<string>();
+            invalidControl = null;
+
+            // Colors are matched to data by name, so one name must not carry two colors.
+            List<Quality> qualities = this.colorsCtrl.qualities;
+            List<string> seenNames = new List<string>();
+            List<string> repeatedNames = new List<string>();
+            for (int i = 0; i < qualities.Count; i++) {
+                string name = qualities[i].name;
+                if (!seenNames.Contains(name)) {
+                    seenNames.Add(name);
+                }
+                else if (!repeatedNames.Contains(name)) {
+                    repeatedNames.Add(name);
+                    addError(errors, "The data \"" + name + "\" has more than one color.", ParameterSelector.COLORS, this.colorsCtrl);
+                }
+            }
+
+            // The size box is only enabled for a shown caption without auto size; a disabled box
+            // is never refused, since the user could not correct it.
+            if (this.captionCtrl.showCaptionBox.Checked && !this.captionCtrl.captionAutoSizeBox.Checked) {
+                double size;
+                if (!Double.TryParse(this.captionCtrl.captionSizeText.Text, out size)
+                    || Double.IsNaN(size) || Double.IsInfinity(size) || size <= 0) {
+                    addError(errors, "The caption size must be a number greater than 0.", ParameterSelector.CAPTION, this.captionCtrl.captionSizeText);
+                }
+            }
+
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        void addError(List<string> errors, string message, ParameterSelector panel, Control control) {
+            if (invalidControl == null) {
+                invalidPanel = panel;
+                invalidControl = control;
+            }
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// Selects the panel of the first value rejected by the last validation and focuses its
+        /// control, selecting the text of a text box so it can be typed over.
+        /// </summary>
+        void showInvalidControl() {
+            if (invalidControl == null) {
+                return;
+            }
+            selectedParameter = invalidPanel;
+            invalidControl.Focus();
+            TextBox box = invalidControl as TextBox;
+            if (box != null) {
+                box.SelectAll();
+            }
         }
 
         /// <summary>
